In NetworkDataConverter, the code that takes a run of bytes from the read cursor is written out three times, in ReadData, ReadIPAddress4 and ReadInNetworkOrder. The byte-order reversal is also written twice, once for writing and once for reading. These copies must agree exactly, or a packet is read from the wrong position or in the wrong order. Each rule should be stated in one place, with the comments matching. This is a pure cleanup: stored bytes, returned values, exceptions, and the cursor position after a failed read must all stay as they are.

The converter's multi-byte reads all rest on the same three steps: allocate an array, copy that many bytes from itsData starting at itsIndex, then move itsIndex forward by the same count. ReadData does this with aLength, ReadIPAddress4 with a literal 4, and ReadInNetworkOrder with theCount. Nothing differs between them except the count and the local name, so this is one rule in three copies.

The order of those steps matters more than it looks. List.CopyTo throws when too few bytes remain, and because the cursor moves only afterwards, a failed read leaves itsIndex where it was. Only ReadInNetworkOrder carries a comment saying so. The other two copies behave the same way but leave a reader to work it out, and someone tidying ReadIPAddress4 could move the cursor first without noticing what is lost.

The second duplication is the reversal. AddInNetworkOrder and ReadInNetworkOrder each test BitConverter.IsLittleEndian and call Array.Reverse. The two directions have to be exact mirrors for a number to survive a round trip. Reversing is its own inverse, so the same operation serves both ways, and there is no reason for the test to exist twice.

So I want two private helpers. TakeBytes(theCount) allocates, copies, advances and returns the array, and it inherits the comment about CopyTo throwing before the cursor moves. SwapNetworkOrder(theBytes) reverses on little-endian machines and returns the same array. With those, ReadInNetworkOrder becomes a swap around a take, AddInNetworkOrder becomes an AddRange of a swapped array, ReadIPAddress4 wraps TakeBytes(4) in an IPAddress, and ReadData ends by returning TakeBytes(aLength).

I considered letting ReadIPAddress4 and ReadData call ReadInNetworkOrder instead of adding a helper, but that would be wrong: addresses and raw data are plain byte sequences, and on a little-endian machine they would come back reversed. IPAddress.NetworkToHostOrder from System.Net is another candidate for the swapping, but it covers integer types only, while this class also stores float and double. Keeping the reversal on byte arrays treats every number alike. I also leave ReadByte alone. It indexes the list directly, and routing it through an array copy would change which exception a read past the end raises, from the indexer's ArgumentOutOfRangeException to the plain ArgumentException of CopyTo.

An example for numbers: take a fresh converter over the bytes 00 00 00 01 and call ReadInNetworkOrder(4) on a little-endian machine. Today it copies the four bytes, sets itsIndex to 4, reverses the array and returns 01 00 00 00, which BitConverter turns into int 1. Afterwards TakeBytes(4) returns 00 00 00 01 with itsIndex at 4, and SwapNetworkOrder gives 01 00 00 00, so the result is the same. Writing int 1 goes the other way: 01 00 00 00 comes from BitConverter and 00 00 00 01 is stored, before and after. On a big-endian machine neither direction reverses anything, as now.

An example for a short buffer: with only the three bytes 7F 00 00 left, ReadIPAddress4 today allocates four bytes, CopyTo throws an ArgumentException, and itsIndex stays put. Through TakeBytes(4) the same allocation and the same CopyTo call happen in the same order, so the exception type and the cursor position match. With 7F 00 00 01 left, both forms give 127.0.0.1 and move the cursor by 4.

ReadData has a point of its own: just before the copying it throws ArgumentOutOfRangeException for a length it does not accept. That throw has to stay in ReadData, ahead of the helper, because TakeBytes allocates before CopyTo can object. A count taken from received data would otherwise reach the allocation first. An accepted length of 0 still works: an empty array is allocated, nothing is copied, and the cursor does not move beyond the prefix already read. SwapNetworkOrder works in place, which is safe only because its callers own the arrays: the read side passes a fresh one from TakeBytes, and the write side probably always passes one straight from BitConverter. I will say in its summary that the array is changed.

The comments need attention as well. The file header explains the reversal as something AddInNetworkOrder does and ReadInNetworkOrder undoes, so it should point to the shared helper instead. The summary on itsIndex says that the Read methods and ResetToStart move it, which can now be stated more precisely: ReadByte and TakeBytes advance it, and ResetToStart sets it back. Both notes then tell a maintainer where to look.

No public signature changes, so callers are unaffected; the discovery code, for instance, reads an int, an address, another int and a string in sequence, which depends on the cursor landing exactly after each item. A test should pin that down: write a mixed sequence, compare GetBytes with a fixed byte array, read everything back, and check GetByteIndex after each step. A second test should attempt a four-byte number and an address with three bytes left, and assert both the ArgumentException and an unchanged GetByteIndex.

@@ -1,10 +1,10 @@
 /*
  * Serializes values into one growing byte list and reads them back through a cursor over the same
- * list. Add methods append at the end, and multi-byte numbers pass through AddInNetworkOrder,
- * which reverses BitConverter's bytes on little-endian machines, so the stored order is big-endian
- * on every machine. ReadInNetworkOrder undoes that reversal. Byte arrays and strings carry an int
- * length before them, which ReadData reads first. Reads share the cursor itsIndex and must follow
- * the order of the writes.
+ * list. Add methods append at the end. Multi-byte numbers pass through AddInNetworkOrder on the way
+ * in and ReadInNetworkOrder on the way out; both use SwapNetworkOrder, which reverses the bytes on
+ * little-endian machines, so the stored order is big-endian on every machine. Byte arrays and
+ * strings carry an int length before them, which ReadData reads first. Reads share the cursor
+ * itsIndex, which only ReadByte and TakeBytes advance, and must follow the order of the writes.
  */
 namespace DORRATEC.Network
 {
@@ -23,8 +23,8 @@
 
 		private List<byte> itsData;
 		/// <summary>
-		/// Read cursor: the index of the next unread byte. Only the Read methods and ResetToStart
-		/// move it; writes never do.
+		/// Read cursor: the index of the next unread byte. Only ReadByte and TakeBytes advance it,
+		/// and only ResetToStart sets it back; writes never move it.
 		/// </summary>
 		private int itsIndex;
 
@@ -134,10 +134,7 @@
 			{
 				throw new ArgumentOutOfRangeException("theLength");
 			}
-			byte[] aData = new byte[aLength];
-			itsData.CopyTo(itsIndex, aData, 0, aLength);
-			itsIndex += aLength;
-			return aData;
+			return TakeBytes(aLength);
 		}
 
 		public override int ReadInt()
@@ -167,10 +164,7 @@
 
 		public IPAddress ReadIPAddress4()
 		{
-			byte[] anAddress = new byte[4];
-			itsData.CopyTo(itsIndex, anAddress, 0, 4);
-			itsIndex += 4;
-			return new IPAddress(anAddress);
+			return new IPAddress(TakeBytes(4));
 		}
 
 		public override bool HasBytesLeft()
@@ -188,6 +182,20 @@
 		#region PRIVATE
 
 		private void AddInNetworkOrder(byte[] theBytes)
+		{
+			itsData.AddRange(SwapNetworkOrder(theBytes));
+		}
+
+		private byte[] ReadInNetworkOrder(int theCount)
+		{
+			return SwapNetworkOrder(TakeBytes(theCount));
+		}
+
+		/// <summary>
+		/// Converts one number between the machine's byte order and network byte order. The same
+		/// reversal serves both directions. The given array itself is changed and returned.
+		/// </summary>
+		private static byte[] SwapNetworkOrder(byte[] theBytes)
 		{
 			if (BitConverter.IsLittleEndian)
 			{
@@ -195,20 +203,19 @@
 				// machines and is stored as 00 00 00 01.
 				Array.Reverse(theBytes);
 			}
-			itsData.AddRange(theBytes);
-		}
-
-		private byte[] ReadInNetworkOrder(int theCount)
+			return theBytes;
+		}
+
+		/// <summary>
+		/// Copies the next theCount bytes in stored order and moves the cursor behind them.
+		/// </summary>
+		private byte[] TakeBytes(int theCount)
 		{
 			byte[] aBytes = new byte[theCount];
 			// List.CopyTo throws when fewer than theCount bytes remain, and it does so before
 			// itsIndex moves.
 			itsData.CopyTo(itsIndex, aBytes, 0, theCount);
 			itsIndex += theCount;
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(aBytes);
-			}
 			return aBytes;
 		}
 
